The web puzzle always assumes exactly eight pieces. The starting count, the reset after leaving, and the range of piece ids that count are all fixed at eight. A puzzle prefab with fewer pieces can never be finished; the clock always runs out. One with more pieces counts as solved before all of them are placed, and the extra ids are ignored. Designers should be able to set the piece count per scene, with eight as the default, so existing scenes and saved progress behave exactly as they do now.

The puzzle bookkeeping here is simple. EmpezarMiniJuego sets numeroDeAciertos to 8 and gives aciertosTela a fresh table of 8 slots. AddAcierto only accepts ids from 0 to 7, each once, and lowers the count. When the count hits 0 while the status is MS_EN_PUZZLE, UpdateTelaranya marks the mission finished. GoOut puts the count back to 8. The number eight appears in three pieces of logic and in the doc comments that describe them. Nothing ties it to the prefab stored in minijuego.

That coupling breaks whenever the prefab does not have exactly eight pieces. Take a prefab with ten pieces, ids 0 to 9. Today the count starts at 8. The first eight distinct ids that land in 0 to 7 bring it to 0, so the puzzle completes with two pieces still loose, and ids 8 and 9 are ignored by the bounds check. Now take a six-piece prefab. The count starts at 8, six hits bring it to 2, and it never reaches 0. The only ways out are the clock expiring in Update, which calls GoOut, or the back button. That puzzle cannot be won.

What I want is a single inspector-visible piece count, defaulting to 8, that drives all three places. I considered counting the "Tela" tagged objects when the puzzle is instantiated, since the file already finds pieces by tag. That would be fragile. On the first entry the prefab is created in the same frame, on later entries the code waits 0.1 s before sending Restart, and I cannot be sure every tagged object is a countable piece rather than decoration. An explicit number that the designer sets next to minijuego is predictable and easy to test, so I prefer it.

The field is a public int with an initializer of 8, next to numeroDeAciertos, so Unity serialises it and every existing scene keeps eight. I leave the numeroDeAciertos default and the constructor alone. Unity applies inspector values after the constructor runs, so the constructor cannot see a scene override anyway. EmpezarMiniJuego resets both the count and the hit table before any piece can report, so the constructor values only matter before the first entry.

A count of zero or below would be dangerous. EmpezarMiniJuego would set numeroDeAciertos to 0, and if the status is MS_ARENA, Update would call UpdateTelaranya on the next frame. That would declare the puzzle solved, grant the achievement and save MS_FIN without the player doing anything. To prevent this, I read the setting through a small private accessor that clamps it to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. EmpezarMiniJuego, GoOut and AddAcierto all go through this accessor, so they cannot disagree.

AddAcierto needs one more guard. aciertosTela is sized in EmpezarMiniJuego, and before that it is the constructor's 8-slot array. If a designer sets twelve pieces and a piece reports id 10 before the first EmpezarMiniJuego, the new upper bound alone would index past the end. So the condition checks both id below the piece count and id below aciertosTela.Length. During a normal session the two are equal, because EmpezarMiniJuego builds the table from the same accessor. The extra check only matters in that early window or if the value changes at runtime. In those cases the id is ignored rather than throwing.

GoOut sets numeroDeAciertos from the accessor instead of the literal. It still does not clear aciertosTela. That is existing behaviour, and EmpezarMiniJuego fully resets both on the next entry, so I keep it. The -1 sentinel in UpdateTelaranya is untouched. It still marks that completion has been handled, whatever the piece count.

Several comments become inaccurate and need correcting. These are the file header's "eight-piece web puzzle", AddAcierto's "Only ids 0 to 7 count ... from 8 to 0", GoOut's "The count is reset to 8", and EmpezarMiniJuego's summary about resetting the count. I reword each to speak of the configured count and state eight as the default. I also give the new field its own summary saying which ids count and that values below one act as one.

For the defaults, the results are identical to today. The count starts at 8, ids 0 to 7 count once each, the count reaches 0 after eight distinct ids, and GoOut resets to 8. With the setting at 10, ids 0 to 9 count and the puzzle finishes only after the tenth distinct piece. With 6, it finishes after six pieces instead of waiting for the clock. With 0 or a negative value, the puzzle needs one piece, id 0, rather than finishing on open. Saved data is unaffected, because only missionStatus goes into the "miniGameTela" flag.

A test should pin down the default first: entering from the sand state, AddAcierto with ids 0 to 7 finishes the puzzle and id 8 does nothing. It should also set the count to a different value, say 10, and check that eight hits leave the status at the puzzle state and ten finish it. With a value of 0, entering the puzzle must not finish it immediately. Finally, with the count raised above 8 before any entry, AddAcierto with an id of 8 or more must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene minigame that moves through mission states persisted as a number under the
  * "miniGameTela" flag: hit the nest, hide, throw sand while a wasp is stuck in the web, then solve
- * an eight-piece web puzzle against a clock. Hitting the nest starts a wasp cycle scheduled with
+ * a web puzzle against a clock, eight pieces unless the scene sets another count. Hitting the nest
+ * starts a wasp cycle scheduled with
  * Invoke: SacarAvispa, then PegarAvispa, then ComerAvispa, which starts the next cycle. Esconderse
  * and SalirEsconderse toggle hiding, and EcharArena only advances while hidden and while a wasp is
  * stuck. EmpezarMiniJuego shows the puzzle, AddAcierto counts solved pieces, and UpdateTelaranya
@@ -401,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Exit on timeout or via the back button. The count is reset to 8 and the status drops back to
-	/// the sand state, so the puzzle can be entered again.
+	/// Exit on timeout or via the back button. The count is reset to the configured piece count
+	/// (8 by default) and the status drops back to the sand state, so the puzzle can be entered
+	/// again.
 	/// </summary>
 	public virtual void GoOut()
 	{
@@ -411,7 +413,7 @@
 		{
 			camera.HideAvisoMando();
 		}
-		numeroDeAciertos = 8;
+		numeroDeAciertos = PiezasTela();
 		Debug.Log(" SALIR JUEGO\t ");
 		if (missionStatus == MS_EN_PUZZLE)
 		{
@@ -489,12 +491,22 @@
 	}
 
 	/// <summary>
-	/// Only ids 0 to 7 count, each at most once. Eight distinct ids take numeroDeAciertos from 8 to
-	/// 0, while a repeated id changes nothing.
+	/// Piece count used by the puzzle, never below one, so an empty setting cannot finish the
+	/// puzzle the moment it opens.
+	/// </summary>
+	private int PiezasTela()
+	{
+		return Mathf.Max(1, piezasTela);
+	}
+
+	/// <summary>
+	/// Only ids from 0 up to the piece count minus one count, each at most once. With the default
+	/// eight pieces, eight distinct ids take numeroDeAciertos from 8 to 0. A repeated id, or one
+	/// outside the hit table, changes nothing.
 	/// </summary>
 	public virtual void AddAcierto(int id)
 	{
-		if (id >= 0 && id <= 7 && aciertosTela[id] == 0)
+		if (id >= 0 && id < PiezasTela() && id < aciertosTela.Length && aciertosTela[id] == 0)
 		{
 			aciertosTela[id] = 1;
 			numeroDeAciertos--;
@@ -507,7 +519,8 @@
 	}
 
 	/// <summary>
-	/// Resets the count and hit table before the puzzle appears. The puzzle only counts from the
+	/// Resets the count and hit table to the configured piece count before the puzzle appears.
+	/// The puzzle only counts from the
 	/// sand state. From any other state the clock starts with false, and GoOut and SayNo fire after
 	/// 5 s.
 	/// </summary>
@@ -521,8 +534,8 @@
 			mezcla.push(musicas[0]);
 			sMusicPlayer.newMix(mezcla);
 		}
-		numeroDeAciertos = 8;
-		aciertosTela = new int[8];
+		numeroDeAciertos = PiezasTela();
+		aciertosTela = new int[PiezasTela()];
 		telaLoading.ShowLoading();
 		GameObject.Find("camera").GetComponent<camera>().ShowAvisoMando();
 		yield return new WaitForSeconds(1f);
@@ -659,6 +672,12 @@
 	/// Puzzle pieces still unsolved. A value of -1 marks that completion has already been handled.
 	/// </summary>
 	public int numeroDeAciertos = 8;
+
+	/// <summary>
+	/// Number of pieces in the web puzzle prefab. Piece ids 0 up to this count minus one are
+	/// counted by AddAcierto. Values below one are treated as one.
+	/// </summary>
+	public int piezasTela = 8;
 
 	public bool juegoSuperado;
 
